Custom bullet lists in the preview grid cannot be rearranged with the mouse. Pressing one, pulling it across the grid and letting go over another cell only selects the cell under the pointer, so bringing a list to a distant place is tedious.

Let the user drag a custom item onto another custom item's cell and have it take that place, with the items between shifting along and a marker showing where it will land. The dragged item becomes the selected one. System items must neither be dragged nor displaced, releasing anywhere else must leave the order alone, and ordinary clicks and double clicks must keep working.

The grid panel reacts to the mouse in three ways today. Moving the pointer looks up the cell under it and repaints if that differs from _transientIndex. A click looks up the cell again and acts on the selection when the index is zero or more. A double click does the same lookup and opens the editor. None of these remembers where a button went down, so the control has no notion of an item being carried from one cell to another.

The effect of trying to drag follows from how Windows Forms reports clicks. A panel raises MouseClick when the button is released over it, however far the pointer travelled since the press, and the event carries the release position. So a press on one item and a release on another is treated as a plain click on the second. The user pulls an item across the grid and simply ends up with a different selection.

I need a small amount of state: which item was pressed, where the press happened, whether the movement counts as a drag yet, and which position the item would take. I keep these as plain fields beside _transientIndex, using -1 for "none" as that field already does. They live only as long as the press, and nothing about them has to be stored.

The framework offers DoDragDrop with its own drag events, and I considered it. It is meant for carrying data between controls or programs, it runs its own modal loop, and it would need the panel to accept drops and check where they came from. Here the source and the target are the same panel and the payload is an index. Mouse capture already delivers moves and the release to the panel, so following the press by hand is shorter and stays close to the hover handling.

Swapping the two items would be another way to finish the gesture, but it is wrong over longer distances, because the item at the target would jump to where the drag began. Taking the dragged item out and inserting it at the target index keeps the relative order of everything else. It also gives one simple rule in both directions: the dragged item ends up at exactly the index of the cell it was released on.

Take seven items, where indices 0 to 2 are system items and 3 to 6 are custom items A, B, C and D. Pressing A at 3 and releasing over index 5 currently produces a click with index 5, so C is selected and the order stays A, B, C, D. With the new handling _dragIndex is 3 and _dropIndex is 5. Removing A leaves B, C, D at 3, 4 and 5, and inserting at 5 gives B, C, A, D with _currentIndex at 5. In the other direction, D dragged from 6 to 4 gives A, D, B, C with the selection at 4.

System items are protected at both ends of the gesture. A press stores an index only if IsCustomItem accepts it, so a drag can never start on a system item. The drop position goes through the same check, so a system cell yields -1 and the release moves nothing. Since the item only ever travels between custom positions, the system items stay where they are. A release on empty space also gives -1, which I prefer to guessing that the user meant the end of the list.

A click is rarely perfectly still, so a press must not become a drag at the first pixel. I use SystemInformation.DragSize, the platform's own setting for this. If it is 4 by 4, a press at (70, 70) that wanders to (73, 72) remains a click, while one that reaches (75, 70) is 5 pixels away horizontally and starts a drag. At that moment the pressed item becomes the selection, so the highlight shows what is being carried and the buttons are brought up to date. It stays selected even if the drag ends on nothing.

The order of events matters more than anything else here. On release, MouseClick arrives before MouseUp. If the click handler ran as it does now, it would select the target cell and then the drop would happen on top of that. So the flag stays set until MouseUp, and the click handler returns early while it is set. The double click needs the same check, because the second press of a double click can also turn into a drag, and its release would otherwise open the editor.

Capture brings its own wrinkle, since the panel keeps receiving positions that lie outside it. The panel sits inside a scrolling container, so a point over something above the container can still map to a cell that has been scrolled out of sight. I therefore translate the point into the container's client area and accept a drop only inside it. What the user cannot see cannot be a target. Scrolling the container automatically near its edges would be a sensible extension, but it needs a timer, and I leave it out.

Capture can also be lost, for instance when the user switches to another window with the button held down, and then the release never reaches the panel. The next pointer move reports that the left button is up, so at that point I forget the press and repaint. A new left press clears the flag as well. No abandoned drag can therefore complete later by accident, and the other buttons neither begin nor finish one.

The marker has to say on which side of the target the item will land, which depends on direction. Moving to a lower index puts the item before the target, and moving to a higher one puts it after, so the bar goes into the left or the right gap. Suppose cells are 45 wide with a spacing of 8, and two neighbours start at x 5 and 58. The bar to the right of the first is at 5 + 45 + 4 - 1 = 53, and the bar to the left of the second is at 58 - 4 - 1 = 53, so both mean the same gap. It is drawn after the loop so that it lies over the cells, and it is left out when the target is the item's own cell. The panel is already double buffered, so the repaints should not flicker.

I attach the two new handlers in InitMembers next to the other panel setup, which keeps the work in one file. The control is created by its parent with a parameterless constructor, and that stays as it is. The new order is simply the order of _items, so whatever hands the custom items back to the dialog should pick it up, though I still want to check that once by hand.

Tests should pin down both example moves and the resulting selection, a press on a system item, and releases over a system cell, over empty space and outside the container, all of which must leave the order unchanged. They should also cover a movement within the drag threshold that still selects as a click, a drag on the second press of a double click that does not open the editor, and a lost release followed by a move with no button held.

@@ -66,6 +66,17 @@
         /// </summary>
         private int _transientIndex = -1;
         /// <summary>
+        /// Custom item the left button went down on, -1 when there is none, and the press point.
+        /// </summary>
+        private int _dragIndex = -1;
+        private Point _dragStart;
+        /// <summary>
+        /// Set once the pressed item has been pulled beyond the system drag size. _dropIndex is
+        /// only meaningful while it is set, and is -1 when a release would move nothing.
+        /// </summary>
+        private bool _isDragging = false;
+        private int _dropIndex = -1;
+        /// <summary>
         /// Renders the preview of a single cell.
         /// </summary>
         private BulletedListSampleDrawer _drawer;
@@ -131,6 +142,10 @@
             // Enables double buffering on the panel the grid is painted on, which is repainted
             // whenever the hovered cell changes.
             UtilUI.SetDoubleBuffer(_pnlContent);
+
+            // 拖动排序
+            _pnlContent.MouseDown += _pnlContent_MouseDown;
+            _pnlContent.MouseUp += _pnlContent_MouseUp;
         }
 
         /// <summary>
@@ -364,6 +379,17 @@
 
                 DrawItem(g, x, y, _items[i], isDefaultItem, isSystemItem, isCurrentItem, isTransientItem);
             }
+
+            // The insertion bar lies in the gap before the target when the item moves to a lower
+            // index, and in the gap after it when the item moves to a higher one.
+            if (_isDragging && _dropIndex >= 0 && _dropIndex != _dragIndex)
+            {
+                int targetX, targetY;
+                GetItemPosition(_dropIndex, out targetX, out targetY);
+
+                int barX = _dropIndex < _dragIndex ? targetX - _spacing / 2 - 1 : targetX + _cellWidth + _spacing / 2 - 1;
+                g.FillRectangle(SystemBrushes.Highlight, barX, targetY, 2, _cellHeight);
+            }
         }
 
         /// <summary>
@@ -778,6 +804,100 @@
         }
 
         /// <summary>
+        /// 更新拖动状态
+        /// </summary>
+        /// <param name="e">包含事件数据的 MouseEventArgs</param>
+        private void UpdateDrag(MouseEventArgs e)
+        {
+            if (_dragIndex < 0) return;
+
+            // The release never arrived, for example because the capture was lost.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                _dragIndex = -1;
+                _isDragging = false;
+                RefreshContent();
+                return;
+            }
+
+            if (!_isDragging)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(e.X - _dragStart.X) <= dragSize.Width && Math.Abs(e.Y - _dragStart.Y) <= dragSize.Height) return;
+
+                // The dragged item becomes the selection.
+                _isDragging = true;
+                _currentIndex = _dragIndex;
+                SetControlStatus();
+            }
+
+            // Only a custom item's cell in the visible part of the grid is a target.
+            Point p = _pnlContentContainer.PointToClient(_pnlContent.PointToScreen(e.Location));
+            int index = GetItemIndexAt(e.X, e.Y);
+            _dropIndex = _pnlContentContainer.ClientRectangle.Contains(p) && IsCustomItem(index) ? index : -1;
+
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// 处理鼠标按下事件
+        /// </summary>
+        /// <param name="sender">发生事件的对象</param>
+        /// <param name="e">包含事件数据的 MouseEventArgs</param>
+        private void _pnlContent_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    int index = GetItemIndexAt(e.X, e.Y);
+
+                    // System items cannot be picked up.
+                    _dragIndex = IsCustomItem(index) ? index : -1;
+                    _dragStart = e.Location;
+                    _isDragging = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.ShowError(exception);
+            }
+        }
+
+        /// <summary>
+        /// 处理鼠标释放事件
+        /// </summary>
+        /// <param name="sender">发生事件的对象</param>
+        /// <param name="e">包含事件数据的 MouseEventArgs</param>
+        private void _pnlContent_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    if (_isDragging && _dropIndex >= 0)
+                    {
+                        // The item takes the target's index and the items between shift by one.
+                        BulletedListSettings data = _items[_dragIndex];
+                        _items.RemoveAt(_dragIndex);
+                        _items.Insert(_dropIndex, data);
+
+                        _currentIndex = _dropIndex;
+                        SetControlStatus();
+                    }
+
+                    _dragIndex = -1;
+                    _isDragging = false;
+                    RefreshContent();
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.ShowError(exception);
+            }
+        }
+
+        /// <summary>
         /// 处理鼠标移动事件
         /// </summary>
         /// <param name="sender">发生事件的对象</param>
@@ -786,7 +906,9 @@
         {
             try
             {
-                // Repaints only when the hovered cell changes, not on every mouse move.
+                UpdateDrag(e);
+
+                // Outside a drag, repaints only when the hovered cell changes, not on every move.
                 int index = GetItemIndexAt(e.X, e.Y);
 
                 if (index != _transientIndex)
@@ -811,6 +933,10 @@
             try
             {
                 int index = GetItemIndexAt(e.X, e.Y);
+                // MouseClick is raised before MouseUp, so the release that ends a drag arrives here
+                // first and must not select the target cell.
+                if (_isDragging) return;
+
                 // Clicks outside every cell leave the selection unchanged.
                 if (index >= 0)
                 {
@@ -850,6 +976,9 @@
                 int index = GetItemIndexAt(e.X, e.Y);
                 if (index >= 0)
                 {
+                    // The second press of a double click can turn into a drag as well.
+                    if (_isDragging) return;
+
                     // Edits the current item rather than the double-clicked index. The single
                     // click of the same gesture has already selected that cell.
                     if (EditCurrentItem())
